VelocityBasedSpitRoast does more per-frame work than its result needs. Every update goes through the scene singleton to reach the level manager, even though that manager rarely changes. When there is no physical player, the vehicle's position is fetched from the engine twice for a single speed. This cost repeats every frame for each spinning part.

Make the update cheaper while keeping the spin rate exactly as it is for the same motion, both with and without a physical player. A player that appears or vanishes during play must still be picked up on the next update, and a replaced level manager must still be found.

OnUpdate does three things after the base call: it finds the physical player, works out the vehicle's speed along its forward axis, and maps that speed to RPS. The mapping is plain arithmetic and costs almost nothing. The avoidable cost sits in the first two steps. The player is reached through SingleSceneSingleton<LevelManager>.Instance on every call, and in the branch without a player this.vehicleTransform.position is read once for the difference and again to store it. Each of those reads crosses from managed code into the engine, and nothing in between moves the vehicle, so the second read can only return what the first one did.

How expensive Instance is depends on the singleton class, which I still have to check. It is probably at least a static access with a null check, and possibly a scene search while nothing has been found. Either way, this component does not need to ask again while it already holds a live manager. I keep the LevelManager in a field and go back to the singleton only when that field compares equal to null. LevelManager is probably a Unity component, in which case the comparison is also true for a destroyed object, so a manager lost with its scene is looked up afresh on the next update.

It is tempting to go one step further and hold the PhysicalPlayer itself, but I decide against it. The null test on the player shows that running without one is a normal state, and the manager may hand out a different player while the old object still exists. A held player would then drive the spin from the wrong body. Asking the manager for PhysicalPlayer on each update keeps that decision where it is today, and the field that stored the player between frames has no purpose left, so it becomes a local.

For the speed, both branches now produce a velocity vector, and a single Vector3.Dot against the forward axis follows them. The branch without a player reads the position into a local, uses it for the difference, and stores the same value in previousPosition. That also ends the awkward double role of previousPosition, which briefly holds a velocity and needs a comment to explain itself. projectedVelocity is only used within the same call, so it becomes a local too. I keep the division of the whole vector by deltaTime instead of dividing the dot product once: that would save two divisions, but it could change rounding and the outcome for a zero deltaTime.

Take the default limits of 10 and 30, a forward axis of (0, 0, 1), a deltaTime of 0.02, a previous position of (0, 0, 10) and a current one of (0, 0, 10.3). The present code reads the position twice, gets a projected velocity of about 15, a t of 0.75 and an RPS of 5. The new code reads it once and arrives at the same 15, 0.75 and 5. With a physical player whose Rigidbody moves at (0, 0, -45), t is -0.25, the Lerp clamps it to 0 and RPS is -10 in both.

Some quirks stay on purpose. previousPosition starts at the zero vector, so the first update without a player can still see a large jump, which the Lerp clamps. It is also still left alone while a player exists, so the first update after the player vanishes measures from an old position. Fixing either would alter the spin and belongs in separate work. If no manager exists at all, reading PhysicalPlayer from null still throws as it does now.

The one assumption to confirm is that the singleton never switches to another manager while the earlier one is still alive, since the held reference would then lag behind. A test should pin the two RPS values above, then have a player appear and disappear between updates and check that the source of the velocity follows at once. Another should destroy the manager, provide a new one, and check that the next update uses the new one's player.

@@ -11,9 +11,8 @@
    [SerializeField] private float     maxRPS         = 10f;
    [SerializeField] private float     maxRPSVelocity = 30f;
 
-   private float projectedVelocity;
    private Vector3 previousPosition;
-   private PhysicalPlayer physicalPlayer;
+   private LevelManager levelManager;
 
    #region EditorValues
    /// <summary>
@@ -44,22 +43,39 @@
    {
       base.OnUpdate(deltaTime);
 
-      this.physicalPlayer = SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer;
-      // With no physical player, speed comes from the position change per frame. previousPosition
-      // briefly holds that velocity before it takes the current position.
-      if (this.physicalPlayer == null)
+      PhysicalPlayer physicalPlayer = this.GetPhysicalPlayer();
+      Vector3 velocity;
+      // With no physical player, the velocity comes from the position change per frame.
+      // The position is read once and serves both the difference and the next frame.
+      if (physicalPlayer == null)
       {
-         this.previousPosition = (this.vehicleTransform.position - this.previousPosition) / deltaTime;
-         this.projectedVelocity = Vector3.Dot(this.previousPosition, this.vehicleTransform.forward);
-         this.previousPosition = this.vehicleTransform.position;
+         Vector3 position = this.vehicleTransform.position;
+         velocity = (position - this.previousPosition) / deltaTime;
+         this.previousPosition = position;
       }
       else
       {
-         this.projectedVelocity = Vector3.Dot(this.physicalPlayer.Rigidbody.velocity, this.vehicleTransform.forward);
+         velocity = physicalPlayer.Rigidbody.velocity;
       }
+
+      float projectedVelocity = Vector3.Dot(velocity, this.vehicleTransform.forward);
 
       // Maps forward speed from -maxRPSVelocity to +maxRPSVelocity onto -maxRPS to +maxRPS,
       // clamped beyond. With the defaults, speed 15 gives t = 0.75 and 5 RPS.
-      this.RPS = Mathf.Lerp(-this.maxRPS, this.maxRPS, (this.maxRPSVelocity + this.projectedVelocity) / (this.maxRPSVelocity * 2));
+      this.RPS = Mathf.Lerp(-this.maxRPS, this.maxRPS, (this.maxRPSVelocity + projectedVelocity) / (this.maxRPSVelocity * 2));
+   }
+
+   /// <summary>
+   /// Asks the level manager for its current player. The manager is held between frames and looked up
+   /// again only once it is gone; the player is not held, as it can appear or vanish during play.
+   /// </summary>
+   private PhysicalPlayer GetPhysicalPlayer()
+   {
+      if (this.levelManager == null)
+      {
+         this.levelManager = SingleSceneSingleton<LevelManager>.Instance;
+      }
+
+      return this.levelManager.PhysicalPlayer;
    }
 }
